The code that turns licence plate list properties into key-value pairs, and the handler for incoming new-events indications, are laid out unevenly. Block indentation is off by a column, some conditions have no braces, keyword spacing varies from line to line, and there is stray whitespace. This makes it hard to see what each condition governs, and easy to slip in a statement that runs when it should not. Please bring both methods to one consistent layout, with braces on every condition. Results, event order, cache contents and comment wording must stay exactly as they are.

This is purely a matter of source style, so the first thing I settle is what is uneven. The continuation that builds keyValuePairs opens its brace at column 13 while the line that starts it sits at 12. Its body sits at 17, and the one statement under the condition sits at 20, only three columns deeper. The event handler is indented properly but mixes spacing: its guard and its loops put a space after the keyword, while five conditions and the lock do not.

The part that matters most is the condition in the continuation. It tests IsFaulted, Result and PropertyInfos, then governs a single AddRange call with no braces, and the next non-blank statement is SetResult. With a three-column step as the only cue, someone who adds a second statement beside AddRange could easily believe it is guarded. On a faulted task, an extra read of t.Result there would throw before SetResult runs, and the returned task would never complete. The code is correct today; its shape just gives little protection against that slip.

So I put braces around AddRange and move the whole continuation onto the four-column grid: the brace at 12, the body at 16, the guarded call at 20. The comment explaining why IsFaulted comes first moves with the condition and keeps its wording, since the order of the three tests does not change. The separator line holding only spaces becomes an empty line, and the blank line between the final return and the closing brace of the method goes away.

In the handler, the opening guard on message.Data also returns without braces. It is less risky, because a return leaves little room for a second statement, but leaving it bare would mean two conventions across the two methods I am tidying. I give it braces and then put a space after the keyword in the remaining conditions and the lock. The expressions inside the parentheses stay character for character the same.

I considered going further and turning the check on Guid.Empty into an early continue, which would take a level of nesting off the caching code. I decide against it. That reshapes control flow around a lock and an event raise, and a reviewer would have to work through it rather than confirm at a glance that only layout moves. Rewriting the continuation with await is tempting for the same reason and wrong here for the same reason: it would touch how faults are turned into an empty list, which is behaviour.

Two inputs confirm that nothing shifts. If the lookup yields two property infos, the condition is true, AddRange adds two pairs and SetResult receives a list of two, under the present lines and under the new ones. If the task faults, IsFaulted is true, the condition stops at its first operand, AddRange is skipped and SetResult receives an empty list, again in both. SetResult has to stay outside the new braces, otherwise the faulted case would never complete; that is the one place where a careless brace would do harm.

The handler deserves the same check. Data that is not a sequence of BaseEvent returns null at once before and after. With the default cap of 100, the 101st event for a source makes Count 101, which is greater than MaxCacheSize, so the entry at index 0 is removed; at exactly 100 nothing is removed. The comparison is still a strict greater-than, and the removal is still inside the lock.

No signature or member name changes, so the view item plugin keeps calling Init and Close as it does now, and the dialog's site and video source lookups are unaffected. I see no new test that layout alone calls for. If tests around this class are ever written, the useful ones to pin are the faulted lookup completing with an empty list and the cap dropping only the oldest entry. For this change, a build and a whitespace-insensitive review, which should leave only the two pairs of braces standing out, are the right checks.

@@ -205,18 +205,19 @@
                 }
                 return null;
             })).ContinueWith((t) =>
-             {
-                 var keyValuePairs = new List<KeyValuePair<string, string>>();
-
-                 // IsFaulted is tested first because reading Result on a faulted task would
-                 // rethrow its exception inside the continuation.
-                 if(!t.IsFaulted && t.Result != null && t.Result.PropertyInfos != null)
+            {
+                var keyValuePairs = new List<KeyValuePair<string, string>>();
+
+                // IsFaulted is tested first because reading Result on a faulted task would
+                // rethrow its exception inside the continuation.
+                if (!t.IsFaulted && t.Result != null && t.Result.PropertyInfos != null)
+                {
                     keyValuePairs.AddRange(t.Result.PropertyInfos.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)));
-                 
-                 taskCompletionSource.SetResult(keyValuePairs);
-             });
+                }
+
+                taskCompletionSource.SetResult(keyValuePairs);
+            });
             return taskCompletionSource.Task;
-
         }
 
         #endregion
@@ -231,7 +232,9 @@
         private object NewEventIndicationHandler(Message message, FQID dest, FQID source)
         {
             if (!(message.Data is IEnumerable<BaseEvent> newLPREvents))
+            {
                 return null;
+            }
 
             foreach (BaseEvent baseEvent in newLPREvents)
             {
@@ -240,11 +243,11 @@
                     // Guid.Empty stands for no LPR source rule found, so such events neither enter
                     // the cache nor raise LPREventReceived.
                     var lprVideoSourceId = Guid.Empty;
-                    if(analyticsEvent.RuleList != null)
+                    if (analyticsEvent.RuleList != null)
                     {
                         foreach (var rule in analyticsEvent.RuleList)
                         {
-                            if(rule.Type == LPRSourceRuleType)
+                            if (rule.Type == LPRSourceRuleType)
                             {
                                 lprVideoSourceId = rule.ID;
                                 break;
@@ -252,12 +255,12 @@
                         }
                     }
 
-                    if(lprVideoSourceId != Guid.Empty)
+                    if (lprVideoSourceId != Guid.Empty)
                     {
                         var lprEvent = new LPREvent(lprVideoSourceId, analyticsEvent);
-                        lock(_lprEventCache)
+                        lock (_lprEventCache)
                         {
-                            if(!_lprEventCache.TryGetValue(lprVideoSourceId, out var lprEvents))
+                            if (!_lprEventCache.TryGetValue(lprVideoSourceId, out var lprEvents))
                             {
                                 lprEvents = new List<LPREvent>();
                                 _lprEventCache[lprVideoSourceId] = lprEvents;
@@ -266,7 +269,7 @@
                             // Each list keeps at most MaxCacheSize entries by dropping the oldest.
                             // With the default of 100, adding the 101st event removes index 0,
                             // leaving 100 entries with the newest last.
-                            if(lprEvents.Count > MaxCacheSize)
+                            if (lprEvents.Count > MaxCacheSize)
                             {
                                 lprEvents.RemoveAt(0);
                             }
